The store orders list can show orders that do not belong to the selected tab. Loading the page data again always fetches status 1, even when the user is on another tab. If the request for a newly tapped tab fails, the previous tab's orders stay on screen under the new title. A slow answer for an earlier tab can also overwrite the orders of a later one. The list should only ever hold orders of the last recognised tab tapped, or of status 1 before any tap, so that nobody reads an order under the wrong status.

The tab handler turns a title into a request through a switch with five cases, each calling GetStoreOrders with its own literal from 1 to 5. The status exists only as an argument inside a case. Once the call is made, nothing in the view model remembers which status the user asked for, and that missing piece of state is the cause of all three symptoms.

The reload symptom follows directly. LoadDataAsync asks for GetStoreOrders(1, 1, CancellationToken) regardless of what was tapped. On first opening that is right. If the user has tapped "Доставлен" and the data is loaded again, status 1 orders replace the status 3 ones while the tab most likely stays where it was. I infer that loading can run more than once for the same view model, for instance on a retry or refresh; which pages trigger that still has to be checked.

The failure symptom comes from the final condition in the handler. Orders is assigned only when the result is Ok, so a failed request for "Отклонен" after a successful "Новый" leaves status 1 orders under the rejected tab. The late answer is the mirror image: the condition looks only at whether the request succeeded, not at whether its status is still wanted, so the last response to arrive wins rather than the last tap. The loading indicator may make a second tap hard to achieve, but I do not want correctness to rest on that.

I keep the selected status in a field, _selectedStatus, which starts at 1 so that first opening makes the same request as today. The handler sets it before awaiting, and both the handler and LoadDataAsync compare their own local status with it after awaiting. Setting it only after success would be the obvious alternative, but then a reload following a failed tap would fetch the old tab again, exactly when the user needs the new one.

Remembering the tapped title and repeating the mapping on load would also work, but it would tie loading to display text. A number is enough. The five cases differ only in that number, so I make the title mapping a switch expression and issue one request after it. An unrecognised title maps to 0, makes no request and leaves the selection and the orders alone, as an unmatched title does now.

For failures I empty the list when the tapped status differs from the selected one, before the request goes out. Doing it up front covers both the waiting time and the failure with one assignment. Tapping the same tab again does not empty it, so a failed refresh of the current tab keeps orders that are still of the right status. The cost is that a failed switch shows an empty list, which can be mistaken for having no orders. I accept that, since an empty list is less misleading than another status's orders, and loading again now asks for the right status.

Take a user who opens the page, taps "Доставлен" successfully, and then the page loads again. Under the present lines the second load requests status 1 and puts those orders in the list. Under the new lines _selectedStatus is 3, the load requests status 3, and the list still matches. Now take "Подтвержден" followed quickly by "Возвращён", with the answer for 2 arriving last. Today the list ends up with status 2. With the new condition, 2 does not equal the selected 5, so that answer is dropped and the orders for 5 remain.

The same comparison is needed in LoadDataAsync, because a tap can land while the first load is pending. In that case a successful load skips the assignment but still sets State to "Normal" and returns true: the load itself did succeed, and the tab handler is responsible for its own orders. A failed load goes on returning false without setting State. The comments that describe loading as always starting on status 1 have to change too.

Tests should pin the reload after a tap, a failed switch leaving an empty list, a failed repeat of the same tab keeping its orders, and two requests completing in reverse order. One more should check that an unknown title sends nothing and does not alter what the next load asks for. The second argument stays 1 throughout.

@@ -1,7 +1,7 @@
 /*
- * Lists store orders filtered by status. On load it fetches the first status, and tapping a tab
- * fetches the orders for the status that the tab's title maps to. A successful fetch replaces
- * Orders with a new collection, and the second argument to GetStoreOrders is 1 in every call.
+ * Lists store orders filtered by status. Tapping a tab selects the status that the tab's title
+ * maps to, and loading fetches the selected status, the first one until a tab is tapped. Orders
+ * holds only the selected status. The second argument to GetStoreOrders is 1 in every call.
  */
 using LanlaLor.DAL;
 using LanlaLor.DAL.DataObjects.Store;
@@ -16,6 +16,9 @@
 
 class StoreOrdersViewModel : BaseViewModel
 {
+    // Status of the last recognised tab tapped; the page opens on the first tab.
+    int _selectedStatus = 1;
+
     public ICommand TabItemTappedCommand => MakeRelayCommand(TabItemTappedAction);
     public ObservableCollection<StoreOrderObject> Orders
     {
@@ -31,29 +34,26 @@
             RequestResult<StoreOrdersObject> requestResult = default;
             // Tab titles must match these strings exactly. They map in order to statuses 1 through
             // 5, and any other title makes no request.
-            switch (arg.TabItem.Title)
+            var status = arg.TabItem.Title switch
             {
-                case "Новый":
-                    requestResult = await StoreDataService.GetStoreOrders(1, 1, CancellationToken);
-                    break;
-                case "Подтвержден":
-                    requestResult = await StoreDataService.GetStoreOrders(2, 1, CancellationToken);
-                    break;
-                case "Доставлен":
-                    requestResult = await StoreDataService.GetStoreOrders(3, 1, CancellationToken);
-                    break;
-                case "Отклонен":
-                    requestResult = await StoreDataService.GetStoreOrders(4, 1, CancellationToken);
-                    break;
-                case "Возвращён":
-                    requestResult = await StoreDataService.GetStoreOrders(5, 1, CancellationToken);
-                    break;
-                default:
-                    break;
+                "Новый" => 1,
+                "Подтвержден" => 2,
+                "Доставлен" => 3,
+                "Отклонен" => 4,
+                "Возвращён" => 5,
+                _ => 0
+            };
+            if (status != 0)
+            {
+                // Orders of another status must not stay under this tab if the request fails.
+                if (status != _selectedStatus)
+                    Orders = new();
+                _selectedStatus = status;
+                requestResult = await StoreDataService.GetStoreOrders(status, 1, CancellationToken);
             }
-            // Only a successful result replaces the orders; an unmatched title leaves
-            // requestResult at its default.
-            if (requestResult?.Status == RequestStatus.Ok)
+            // Only a successful result for the status that is still selected replaces the orders;
+            // an unmatched title leaves requestResult at its default.
+            if (requestResult?.Status == RequestStatus.Ok && status == _selectedStatus)
                 Orders = new(requestResult.Data.Orders);
             HideLoading();
         }
@@ -62,12 +62,15 @@
     {
         await LoadDataLayer(async () =>
         {
-            // Starts on status 1, the same request the first tab makes. A failed request leaves
+            // Makes the same request as the selected tab. A failed request leaves
             // State unset and returns false.
-            var requestResult = await StoreDataService.GetStoreOrders(1, 1, CancellationToken);
+            var status = _selectedStatus;
+            var requestResult = await StoreDataService.GetStoreOrders(status, 1, CancellationToken);
             if (requestResult.Status == RequestStatus.Ok)
             {
-                Orders = new(requestResult.Data.Orders);
+                // If another tab was tapped during the request, its handler fills the orders.
+                if (status == _selectedStatus)
+                    Orders = new(requestResult.Data.Orders);
                 State = "Normal";
                 return true;
             }
